Values leave the priority queue only from the top. A caller that no longer wants a value waiting further down has to pop everything above it and push the rest back, or let it surface and discard it.

Let callers withdraw one particular value wherever it stands, and tell them whether it was there. The remaining values must still come out in the right order afterwards. A different value that merely has the same priority must never be taken instead. If equal values are queued several times, one call takes out one of them. Popping must behave exactly as it does now.

Pop reads Root, copies the last value into position 0, drops the last slot and sweeps forward. Every step is tied to the top of the tree, so nothing helps a caller who wants to withdraw a value from the middle. With values 9, 5 and 8 queued and 5 no longer wanted, the caller has to pop 9 and 8 to reach 5, then push 9 and 8 back, and each of those calls runs a sweep of its own.

The removal trick in Pop is already the right one for any position: fill the hole with the last value, shrink the list by one, then repair the order. Only two things are particular to the top: the fixed index 0, and the assumption that the moved value can only need to go down. I want to lift that body into a private RemoveAt that takes a position, let Pop call it with ROOT, and add a public Remove that finds the value and calls the same helper. Two copies of the hole-filling logic would be easy to let drift apart.

The direction of repair needs care. The last value may come from a different branch than the hole, so it can be greater than the parent of its new position. Take the list 100, 10, 90, 9, 8, 80, 70, 1, 2, 3, 4, 60, 50, 40, 30, which is in order, and withdraw 1 from position 7. The 30 from the end lands there, under 9 at position 3, which itself sits under 10 at position 1.

A forward sweep alone gets this wrong. It passes position 1 while the children are still 9 and 8, then swaps 30 with 9 at position 3 and moves on, which leaves 10 above 30. A backward sweep meets position 3 first and lifts 30 there, then meets position 1 and lifts it again over 10, and stops below 100. That is the same upward path a freshly pushed value takes.

So after the move, RemoveAt compares the value with its parent. If the parent compares less, the sweep runs BACKWARD, otherwise FORWARD. One sweep is enough in either case. If the moved value beats its parent, it is also at least as great as everything below the hole, because those values were already no greater than that parent. If it does not beat its parent, nothing above is disturbed and only the way down can be wrong. Running both sweeps every time would also be correct, but it would double the comparisons for no gain.

For Pop the result stays what it is. ParentOf gives NOTFOUND for position 0, so the parent comparison is skipped and the forward sweep runs as before. With 9, 5, 8 a Pop returns 9, puts 8 at position 0 and leaves 8, 5, both under the present lines and through the helper. With a single value the hole is the last slot, so the helper shrinks the list and returns. Today a sweep follows, but over an empty list it has nothing to swap. The empty queue is still handled by Root before the helper is reached.

The last slot needs its own exit for a second reason. Once the list has shrunk, that position no longer exists, and comparing it with its parent would index past the end. Dropping the last value cannot disturb the order of the others, so returning early is both safe and sufficient.

For finding the value I prefer IndexOf on the list to a search by the queue's ordering. The ordering answers which value goes first, and two different values can tie in it, especially when a caller supplies a Comparison that looks at one field only. Matching on a tie could withdraw the wrong one. IndexOf matches with the type's default equality, so a reference type that does not define its own equality is matched by identity, which suits withdrawing a specific object. It gives -1 for an absent value, the same number as NOTFOUND, and I note that beside the constant because the new code relies on it.

The search is linear, but the repair already walks the whole list, so it does not change the order of the cost. An index from value to position would have to be kept right on every swap, which is far too much machinery here. Remove returns false for an absent value, because a value that has already been popped is probably a normal situation for a caller that withdraws work, and an exception would be heavy for it.

Tests should withdraw 1 from the fifteen-value list above and then pop everything, expecting strictly descending values. They should also cover withdrawing the top, the last slot, the only value and an absent value, which must return false and leave the count alone. One more should queue two distinct values that tie under a Comparison and check that the one asked for goes, and another should queue a value twice and check that one call takes out just one.

@@ -1,7 +1,9 @@
 /*
  * Stores values in a list laid out as an implicit binary tree and reorders them with whole-list
  * sweeps: Push appends and sweeps from the end toward position 0, and Pop moves the last value
- * into position 0 and sweeps forward from 0. In each sweep a node is swapped with any child that
+ * into position 0 and sweeps forward from 0. Remove moves the last value into the position that
+ * falls free and sweeps in the direction in which that value has to travel.
+ * In each sweep a node is swapped with any child that
  * compares greater, using the optional Comparison when given and IComparable otherwise, so larger
  * values move toward Root.
  */
@@ -17,6 +19,7 @@
 		private Comparison<T> comparison;
 		/// <summary>
 		/// Returned by the position helpers in place of an index that falls outside the list.
+		/// Has to stay -1, which is also what List.IndexOf gives for a value that is absent.
 		/// </summary>
 		private const int NOTFOUND = -1;
 		private const int ROOT = 0;
@@ -100,15 +103,7 @@
 			T value = this.Root;
 			// Root has already thrown on an empty queue, so the list holds at least one value
 			// here.
-			int lastItem = this.EnsureNotBeyond(this.Length() - 1);
-
-			if (this.Length() > 1)
-			{
-				this.values[0] = this.values[lastItem];
-			}
-
-			this.values.RemoveAt(lastItem);
-			this.MaintainHeapProperty(FORWARD);
+			this.RemoveAt(ROOT);
 			return value;
 		}
 
@@ -116,6 +111,23 @@
 		{
 			this.values.Add(value);
 			this.MaintainHeapProperty(BACKWARD);
+		}
+
+		/// <summary>
+		/// Takes one value out of the queue, wherever it stands, and keeps the others in order.
+		/// The value is matched by equality and not by the ordering, so another value that merely
+		/// ties with it is left alone. Of several equal values only the first in the list goes.
+		/// </summary>
+		/// <returns>True if the value was removed, false if the queue does not hold it.</returns>
+		public bool Remove(T value)
+		{
+			int position = this.values.IndexOf(value);
+			if (position == NOTFOUND)
+			{
+				return false;
+			}
+			this.RemoveAt(position);
+			return true;
 		}
 
 		public override string ToString()
@@ -142,6 +154,33 @@
 				position = NOTFOUND;
 			}
 			return position;
+		}
+
+		private void RemoveAt(int position)
+		{
+			// Fill the hole with the last value, so that the list stays free of gaps.
+			int lastItem = this.Length() - 1;
+			this.values[position] = this.values[lastItem];
+			this.values.RemoveAt(lastItem);
+
+			if (position == lastItem)
+			{
+				// Nothing was moved, so the remaining values are still in order.
+				return;
+			}
+
+			// The moved value may come from another branch and be greater than its new parent. Then
+			// it has to rise, which takes a backward sweep; otherwise it can only have to sink.
+			int direction = FORWARD;
+			int parent = this.ParentOf(position);
+			if (parent != NOTFOUND)
+			{
+				if (Compare(parent, position) < 0)
+				{
+					direction = BACKWARD;
+				}
+			}
+			this.MaintainHeapProperty(direction);
 		}
 
 		private void MaintainHeapProperty(int direction)
